When the write-password form cannot send its request, or sends it and gets no valid reply, the response box is left blank. An unusable UID or password makes the run end with 0 and no explanation anywhere, so the operator cannot tell a typing slip from a tag that did not answer. Please have the response box say what went wrong in each of these cases: which input was rejected and what looks wrong with it, or which communication outcome occurred. Return values, log texts and the display of real replies should stay as they are.

The weak spot is the pair of conversion checks in Run. After each call to ConvertHexStr2ByteArray, a result of 0 or -1 returns 0 straight away. The comment above them says this happens before anything is sent or logged. From the operator's side the form simply does nothing, and there is no sign of which of the two inputs was at fault.

The second blank case comes after polling. Any status other than 1 is returned unchanged, and the comment there admits that the response box stays empty because it was cleared at the start. The header says the outcome is logged, so that information probably exists in the log, but the box that is supposed to show the result of this form says nothing. Someone looking at the form alone sees the same blank box for a rejected input and for a silent tag.

The return value cannot separate these cases either. A rejected UID and a rejected password both give 0, and a polling status of 0 is passed on as 0 too. I could invent new codes for rejected input, but callers may already compare the result, and the need is for a person to read a reason. So I keep every return value and put the distinction into the text the form displays.

For the inputs I want more than a bare statement that the text is invalid. DescribeHexInput walks the rejected text and reports the first character that is not a hex digit with its position, or that the field is empty, or how many digits it has against how many are needed. Those are the slips people make when typing long hex strings, and each of them can be read from the text alone.

I deliberately run this description only after the conversion has refused the text. Checking up front would make the form a second judge of what is acceptable, and the shared converter may well tolerate things I would reject, such as spaces or a different length. Whatever the converter accepts today therefore still goes through to the packet builder. The cost is that a short password which the converter accepts gets no hint, and I accept that, because blocking it would change what is sent.

Spaces need a little care for the same reason. I skip whitespace when counting digits, so grouped text is not reported as containing a bad character. If the digit count is right and the text was refused anyway, whitespace is the one oddity I can still point to, so the message suggests trying without it. If there is none, a general sentence says that the field could not be converted from hex.

The UID deserves two extra sentences. Run converts the UID text whatever the operation mode is, so an operator who is not in Address Mode can be stopped by a field that seems irrelevant. The message says that a valid UID is needed in every mode when the selected index is not 1. When checkBox_LoadSavedUID is ticked, it also says that the box holds the saved UID, since retyping alone would probably not help: the saved value should be loaded over it on the next run.

Take a password of 12G4 with a usable UID, and assume the converter answers 0 or -1 for it, as it probably does. Under the present lines Run returns 0 and the box is blank. Under the new lines Run still returns 0, and the box reads "Not sent> Password has 'G' at position 3, which is not a hex digit." An empty password that is refused reads "Not sent> Password is empty." instead.

For the polling side, take a status of -1. Today Run returns -1 and leaves the box empty. With the new lines it returns -1 and the box reads "No valid reply> No RX response." The prefix differs from the input case on purpose, because "Not sent>" promises that no request left the form, and I cannot promise that once polling has started. I choose "No valid reply>" over a plain "No reply>" because -3 stands for received data that is not correct.

DescribePollingStatus also has a default branch that prints the number itself. A status I have no wording for would otherwise bring back the blank box, and an unexplained number is still something an operator can pass on. I keep these sentences apart from the log texts instead of sharing strings, so the log wording stays untouched and the box can be slightly more explicit, for example about the port not opening.

The digit counts in the hints have to agree with the buffers, which are sized with bare 8 and 4 today. I give those two numbers names, UID_BYTES and PASSWORD_BYTES, and use them both for the buffers and for the hints, so the form asks for 16 and 8 digits. The values do not change. The header comment and the two comments describing silent returns become incomplete or false, so they are brought up to date as well.

If both inputs are bad, only the UID is reported, because the password conversion is not reached. That follows the existing order, and the password message appears on the next attempt. The program holds this form as a field built with the parameterless constructor, and neither that constructor nor the signature of Run changes. One thing to check is whether the converter already raises its own message on a refusal; if so, the box text would repeat it but still add the detail.

A test should pin the return values first: 0 for either refused input, and the polling status unchanged for anything other than 1. Then it should check the box text for an empty field, a stray letter with its one-based position, a wrong digit count, and correct digits with spaces if the converter refuses them. The two extra UID sentences need checking with the saved-UID box ticked and unticked, and with the mode index at 1 and at another value. A status without its own wording should show its number.

@@ -4,7 +4,8 @@
  * saved UID, the hex conversion, packet building, polling and the shared log box. Run first turns
  * the flag checkboxes and the operation mode into a request flag byte. It then parses the UID and
  * password hex text, builds and polls the transmit packet, and logs the outcome. On a status of 1
- * it decodes the first reply byte into the response box.
+ * it decodes the first reply byte into the response box. When an input is rejected or no valid
+ * reply arrives, the response box gives the reason instead.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class Form_ISO15693_WritePassword : Form
     {
+        // Byte counts of the two hex inputs. They size the buffers in Run and set the number of
+        // digits that the hints for a rejected input ask for.
+        private const int UID_BYTES = 8;
+        private const int PASSWORD_BYTES = 4;
+
         public Form_ISO15693_WritePassword()
         {
             InitializeComponent();
@@ -43,6 +49,55 @@
             }
         }
 
+        // Says what looks wrong with a hex text that the conversion has already rejected. It does
+        // not decide what is acceptable. Whitespace is skipped in the digit count.
+        private static string DescribeHexInput(string fieldName, string text, int expectedBytes)
+        {
+            int digits = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) continue;
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return fieldName + " has '" + text[i] + "' at position " + (i + 1) + ", which is not a hex digit.\r\n";
+                }
+                digits++;
+            }
+
+            if (digits == 0) return fieldName + " is empty.\r\n";
+            if (digits != expectedBytes * 2)
+            {
+                return fieldName + " has " + digits + " hex digits, " + (expectedBytes * 2) + " are needed.\r\n";
+            }
+            if (digits != text.Length) return fieldName + " contains spaces, try without them.\r\n";
+            return fieldName + " could not be converted from hex.\r\n";
+        }
+
+        // Text for every polling status other than 1.
+        private static string DescribePollingStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "The port can not be opened.\r\n";
+                case -1:
+                    return "No RX response.\r\n";
+                case -2:
+                    return "TX data packet not correct.\r\n";
+                case -3:
+                    return "RX data packet not correct.\r\n";
+                default:
+                    return "Unexpected status " + status + ".\r\n";
+            }
+        }
+
+        private void ShowResponse(string text)
+        {
+            richTextBox_Resp.Text = text;
+            richTextBox_Resp.Refresh();
+        }
+
         public int Run()
         {
             ushort TX_DataPck_Len = 0;
@@ -55,9 +110,9 @@
 
             int Status_CONVTxData = 0;
             byte RqFlag = 0;
-            byte[] UID_Buf = new byte[8];
+            byte[] UID_Buf = new byte[UID_BYTES];
             int UIDBytes_Len = 0;
-            byte[] Password_Buf = new byte[4];
+            byte[] Password_Buf = new byte[PASSWORD_BYTES];
             int PasswordBytes_Len = 0;
 
 
@@ -70,15 +125,25 @@
 
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref RqFlag);
 
-            // A conversion result of 0 or -1 makes Run return 0 before anything is sent or logged;
-            // any other result continues.
+            // A conversion result of 0 or -1 makes Run return 0 before anything is sent or logged,
+            // with the reason in the response box; any other result continues.
             Status_CONVTxData = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID_Buf, ref UIDBytes_Len);
-            if (Status_CONVTxData == 0) return 0;
-            if (Status_CONVTxData == -1) return 0;
+            if (Status_CONVTxData == 0 || Status_CONVTxData == -1)
+            {
+                string reason = DescribeHexInput("UID", Textbox_SendUID.Text, UID_BYTES);
+                // The UID box may be disabled or filled by the form, so say why its text matters.
+                if (checkBox_LoadSavedUID.Checked) reason += "The UID box holds the saved UID.\r\n";
+                if (ComboBox_OptMode.SelectedIndex != 1) reason += "A valid UID is needed in every mode, not only in Address Mode.\r\n";
+                ShowResponse("Not sent> " + reason);
+                return 0;
+            }
 
             Status_CONVTxData = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_PWD.Text, ref Password_Buf, ref PasswordBytes_Len);
-            if (Status_CONVTxData == 0) return 0;
-            if (Status_CONVTxData == -1) return 0;
+            if (Status_CONVTxData == 0 || Status_CONVTxData == -1)
+            {
+                ShowResponse("Not sent> " + DescribeHexInput("Password", Textbox_PWD.Text, PASSWORD_BYTES));
+                return 0;
+            }
             // The index is shifted by one, so "Password 0" passes 1, "Password 1" passes 2 and
             // "Kill Code" passes 3 as the PasswordAddr value.
             LANRELIX_ISO15693.TYPESICCus_WritePassword_CONVTX(RqFlag,UID_Buf,(ClassLANRELIX_ISO15693.PasswordAddr)(ComboBox_SelectPWDaddr.SelectedIndex+1),Password_Buf,
@@ -115,9 +180,13 @@
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
 
-            // Any status other than 1 is returned unchanged, and the response box stays empty
-            // because it was cleared at the start.
-            if (rt_status != 1) return rt_status;
+            // Any status other than 1 is returned unchanged. There is no reply to decode, so the
+            // response box describes the status instead.
+            if (rt_status != 1)
+            {
+                ShowResponse("No valid reply> " + DescribePollingStatus(rt_status));
+                return rt_status;
+            }
 
             // // // // Display Resp Value /Status
             string rt;
